The global equipment database is always chosen from the saved settings. Someone whose SQL server is unreachable, or who wants one session on the other database, has to change the configuration and remember to change it back.

Let the program be started with `-globaldb=sql` or `-globaldb=access` to choose the database for that run only, leaving the saved setting alone. An unusable value should be reported and the saved setting used. When the switch is given, the start-up progress text should name the chosen database. Other code should also be able to ask which database the session actually ended up on.

The choice of global database rests on a single comparison today. ConnectToGlobalDatabase compares GlobalDBChoiceMode with DatabaseModes.SQL, and the resulting flag goes straight into GetGlobalConnection. Nothing between the comparison and the connection lets a single run differ from the configured mode, so the only way to start on the other database is to alter the configuration itself.

The method's own summary says it falls back from SQL to Access if the probe throws, which helps somebody with a dead server. But that fallback only happens after SQL has been tried and has failed, and it works in one direction only. A user who knows the server is away still goes through the attempt, and a user configured for Access has no way at all to try SQL for one session.

A command-line switch fits this need because it has exactly the lifetime I want: it belongs to the process and vanishes with it. The alternative the code suggests is to assign a different mode to the application settings before connecting. I reject that because a later save of the settings would probably write the temporary choice to disk, and then the override would outlive the run it was meant for.

I keep the override in a nullable boolean, because there are three states to tell apart: SQL requested, Access requested, and nothing requested. A plain boolean would merge the last two. I also prefer it to storing a DatabaseModes value, since this method only ever distinguishes SQL from everything else, and its existing comment says as much. The flag it feeds, useSQLDatabase, is already a boolean.

The constructor reads the switch once, after DataAccess is created and just before it calls ConnectToGlobalDatabase. Reading it inside ConnectToGlobalDatabase would be shorter, but that method is public and can run again, so a mistyped value would produce its message box on each call. It also matters that the test project calls ConnectToGlobalDatabase directly on a workspace. If that workspace is prepared without the normal constructor, the field simply stays null and the configured mode applies, with no dependence on command-line arguments being present.

For parsing, I want a name and a value, and I want the whole name to match. The helper drops leading dashes and slashes, splits at the first equals sign and compares the name without case, so `-globaldb=access`, `/GlobalDB=Access` and `--globaldb=access` all mean the same thing. An argument such as a project path that merely contains the word globaldb is not mistaken for the switch. If the switch appears twice, the first one counts.

The helper returns null when the switch is absent and an empty string when it is present without an equals sign. That difference is deliberate. Somebody who types `-globaldb` alone has asked for something and should be told it was not understood, whereas somebody who never typed it should see nothing. Both then end on the configured database, but only the first gets a message.

An unusable value must not stop the start-up, so it is reported in a message box and treated as no override. With `-globaldb=acess`, the user sees the text explaining that the option must be sql or access, followed by the value acess, and the mode from the settings is used. Silently ignoring the typo would be worse, because the user would believe the session was on Access while it might be writing to the shared SQL database.

Take a configuration set to DatabaseModes.SQL and a start with `-globaldb=access`. Under the present lines useSQLDatabase is true, and GetGlobalConnection receives true whatever the arguments say. Under the new lines the comparison still gives true, but the override holds false and replaces it, so GetGlobalConnection receives false and the SQL connection is never requested there. Without the switch the override is null and the flag keeps the value of the comparison.

The progress text needs attention too. The probe looks for equipment named "SCREEN", and the present condition picks the SQL message whenever rows come back, regardless of the mode. In the example above, an Access database that contains that row would be announced as "Loading Data From SQL Databases", which directly contradicts what the user just asked for. With an override of false, the new condition takes the other branch instead.

The opposite case goes wrong in the same way. With `-globaldb=sql` and a SQL database that has no "SCREEN" row, the present condition is false and picks the Access message; the new one is true and picks the SQL message. I store the result of Query.Load in a local before testing the override, because the query is there to prove that the connection works. Putting the Load call on the right of the null-coalescing operator would skip it whenever an override exists, and then a dead connection would not be noticed at this point. When there is no override, the row result still decides, so ordinary starts show the same text as before.

The override chooses where to start and is not a guarantee. If SQL is asked for and the probe throws, the fallback to Access that the summary describes still applies, because it works on useSQLDatabase whichever way that flag was set. That is the kinder behaviour at start-up, but it means neither the saved setting nor the switch reliably says which database is open. So I add a read-only property, IsGlobalDatabaseSQL, and assign it from the final flag once any fallback is over and before UpgradeDatabaseScripts receives the same flag. Code that runs from the upgrade onwards therefore reads the settled answer; before the first connection it is false.

Two things outside this method still have to be checked. Other code may read the global database mode from the settings in order to decide how to talk to the database, and it would then disagree with an overridden session; such places should probably move to the new property. The licence form also walks the command-line arguments, and I expect it to ignore one it does not know, but that deserves a look.

Tests should pin down the four combinations of configured mode and valid switch, checking the flag handed to GetGlobalConnection and the value of IsGlobalDatabaseSQL afterwards. A start without the switch should follow the setting, as should a bare switch and a misspelt value. One more case should request SQL with an unreachable server and expect the property to be false, and another should confirm that the saved mode is the same before and after an overridden run.

@@ -68,6 +68,17 @@
         /// </summary>
         private string mRegKey;
 
+        /// <summary>
+        /// Name of the command-line option that picks the global database for one session, written
+        /// as "-globaldb=sql" or "-globaldb=access".
+        /// </summary>
+        private const string GlobalDatabaseOption = "globaldb";
+        /// <summary>
+        /// True when the command line asked for SQL, false when it asked for Access, and null when
+        /// the configured mode applies. Set once by the constructor and never saved to the settings.
+        /// </summary>
+        private bool? mGlobalSqlOverride;
+
         private Identity myIdentity;
         private bool myIsAdministrator;
 
@@ -279,6 +290,10 @@
             // DataAccess is created here, and ConnectToGlobalDatabase on the next line uses it, so
             // the two calls must keep this order.
             this.myDataAccess = new DataAccess(this);
+
+            // Read once here, so that a later ConnectToGlobalDatabase call keeps the same choice
+            // and does not repeat the message about an unusable value.
+            this.mGlobalSqlOverride = this.ReadGlobalDatabaseOverride();
 
             // Reports step 3 from inside, using the SQL or Access message.
             this.ConnectToGlobalDatabase();
@@ -405,10 +420,12 @@
         }
 
         /// <summary>
-        /// Picks the global equipment connection from the settings, probes it, and falls back from
-        /// SQL to Access if the probe throws. It then upgrades the schema, wires the global
-        /// collections and loads all global data. It needs DataAccess to be set and adds one more
-        /// progress step each time it is called.
+        /// Picks the global equipment connection from the -globaldb argument or, without one, from
+        /// the settings. It probes the connection and falls back from SQL to Access if the probe
+        /// throws, whichever of the two asked for SQL. It then upgrades the schema, wires the
+        /// global collections and loads all global data. IsGlobalDatabaseSQL tells which database
+        /// was settled on. It needs DataAccess to be set and adds one more progress step each time
+        /// it is called.
         /// </summary>
         public void ConnectToGlobalDatabase()
         {
@@ -417,6 +434,13 @@
             // GetGlobalConnection(false).
             var useSQLDatabase = GlobalDBChoiceMode == DatabaseModes.SQL;
 
+            // The command line wins over the configured mode for this session. The setting itself
+            // is left as it is, so the next start without the argument follows it again.
+            if (this.mGlobalSqlOverride.HasValue)
+            {
+                useSQLDatabase = this.mGlobalSqlOverride.Value;
+            }
+
             this.GlobalEquipmentConnection = this.myDataAccess.GetGlobalConnection(useSQLDatabase);
 
             string globalDbQueryErrorMessage = null;
@@ -426,12 +450,15 @@
             {
                 // just to check we're able to connect to the global DB
                 AldaVio.GlobalDataAccess.EquipmentCollection tempEquipments = new GlobalDataAccess.EquipmentCollection();
-                // The probe looks up the equipment named "SCREEN". Whether the SQL or the Access
-                // message is reported depends only on whether rows were found, not on the
-                // configured mode.
+                // The probe looks up the equipment named "SCREEN". With a -globaldb argument the
+                // message names the database that was asked for. Without one, whether the SQL or
+                // the Access message is reported depends only on whether rows were found, not on
+                // the configured mode.
                 tempEquipments.es.Connection.Name = this.GlobalEquipmentConnection.Name;
                 tempEquipments.Query.Where(tempEquipments.Query.EquipmentName == "SCREEN");
-                if (tempEquipments.Query.Load())
+                // The query runs in every case, because it is what proves the connection works.
+                bool foundRows = tempEquipments.Query.Load();
+                if (this.mGlobalSqlOverride ?? foundRows)
                 {
                     this.LoadProgress?.Invoke(this, new ProgressEventArgs(this.mMaxPercent, this.mCurrentPercent++, xlate.TR("Loading Data From SQL Databases")));
                 } else
@@ -460,6 +487,9 @@
                     useSQLDatabase = false;
                 }
             }
+
+            // The choice is final from here on, so it is published before the steps below run.
+            this.IsGlobalDatabaseSQL = useSQLDatabase;
 
             // Receives the final SQL flag, so after a fallback the upgrade scripts run for Access.
             // The upgrade, the wiring and the full load must run in this order, before anything
@@ -585,6 +615,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the value of the first argument written as name=value, for example "access" for
+        /// "-globaldb=access", or null when no argument has that name. Leading '-' and '/'
+        /// characters are dropped, and the whole name must match without case, unlike the substring
+        /// test in IsInCommandLineArgs. An argument that gives the name without '=' returns an
+        /// empty string, so the caller can tell it from an option that was not given.
+        /// </summary>
+        private string GetCommandLineOption(string optionName)
+        {
+            foreach (string v in this.CommandLineArgs)
+            {
+                string option = v.TrimStart('-', '/');
+                int separator = option.IndexOf('=');
+                string name = separator < 0 ? option : option.Substring(0, separator);
+
+                if (string.Equals(name.Trim(), optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return separator < 0 ? string.Empty : option.Substring(separator + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the -globaldb argument into true for SQL, false for Access, or null when it was
+        /// not given. Any other value is reported to the user and also gives null, so start-up
+        /// carries on with the configured mode.
+        /// </summary>
+        private bool? ReadGlobalDatabaseOverride()
+        {
+            string value = this.GetCommandLineOption(GlobalDatabaseOption);
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.ToLowerInvariant())
+            {
+                case "sql":
+                    return true;
+                case "access":
+                    return false;
+                default:
+                    DevExpress.XtraEditors.XtraMessageBox.Show(xlate.TR("The -globaldb option must be sql or access. The database from the settings is used instead. Value given:") + " " + value);
+                    return null;
+            }
+        }
+
         public DataAccess DataAccess
         {
             get { return this.myDataAccess; }
@@ -615,6 +693,13 @@
             get { return this.myGlobalEquipmentConnection; }
             set { this.myGlobalEquipmentConnection = value; }
         }
+
+        /// <summary>
+        /// True when the last ConnectToGlobalDatabase call settled on SQL, false when it settled on
+        /// Access or has not got that far yet. It can differ from the configured mode after a
+        /// -globaldb argument or a fallback to Access.
+        /// </summary>
+        public bool IsGlobalDatabaseSQL { get; private set; }
 
         public esConnectionElement GlobalCommunityConnection
         {
